The two FlashingOn overloads each carry their own copy of the code that finds a target's Highlighter or adds one and records whether it is new. The copies can drift apart. Keep that step in one place, with flashing behaviour unchanged for callers.

Both FlashingOn overloads start from the same sequence: set isNewAdd to false, call GetComponent for the Highlighter, and if that gives null, call AddComponent and set isNewAdd to true. The flag matters because the later condition, isNewAdd || (false == highLight.enabled), needs to tell a component that has just been attached from one that was already there and running. With two hand-kept copies, a change to how the component is obtained can easily reach one overload and miss the other.

I move only the lookup and its flag into a private helper, GetOrAddHighlighter, which returns the component and reports through an out parameter whether it was added. Returning the component alone is not enough: a new Highlighter is probably enabled as soon as it is attached, so without the flag the condition would skip it and flashing would never start. Merging the whole overloads would go further, but what each one does after the enabled check is its own business, and I would rather not push that through extra parameters.

Take an object with no Highlighter. Today GetComponent gives null, a component is added and isNewAdd ends up true; with the helper, null == highLight makes isNewAdd true and the added component is returned. For an object whose Highlighter is present but disabled, both forms give the existing component with isNewAdd false, and the enabled check lets it through. The helper keeps the null == highLight comparison on the concrete Highlighter type, so Unity's own equality still applies, and the if (highLight) check stays in each overload in case adding fails.

The public signatures do not change, so callers that go through SetOutline or SetOutlineFlashing need nothing. I declare isNewAdd on its own line before the call, since the project may be built with an older C# compiler. A test should pin down, for each overload, that a bare object gains exactly one Highlighter, and that a disabled one is reused and enabled.

@@ -74,13 +74,8 @@
                 return;
             }
 
-            bool isNewAdd = false;
-            var highLight = goDest.GetComponent<global::HighlightingSystem.Highlighter>();
-            if (null == highLight)
-            {
-                highLight = goDest.AddComponent<global::HighlightingSystem.Highlighter>();
-                isNewAdd = true;
-            }
+            bool isNewAdd;
+            var highLight = GetOrAddHighlighter(goDest, out isNewAdd);
 
             if (highLight)
             {
@@ -106,13 +101,8 @@
                 return;
             }
 
-            bool isNewAdd = false;
-            var highLight = goDest.GetComponent<global::HighlightingSystem.Highlighter>();
-            if (null == highLight)
-            {
-                highLight = goDest.AddComponent<global::HighlightingSystem.Highlighter>();
-                isNewAdd = true;
-            }
+            bool isNewAdd;
+            var highLight = GetOrAddHighlighter(goDest, out isNewAdd);
 
             if (highLight)
             {
@@ -130,6 +120,14 @@
 
         }
 
+        // isNewAdd tells the caller whether the highlighter was added by this call.
+        private static global::HighlightingSystem.Highlighter GetOrAddHighlighter(GameObject goDest, out bool isNewAdd)
+        {
+            var highLight = goDest.GetComponent<global::HighlightingSystem.Highlighter>();
+            isNewAdd = (null == highLight);
+            return isNewAdd ? goDest.AddComponent<global::HighlightingSystem.Highlighter>() : highLight;
+        }
+
         public static void FlashingOff(GameObject goDest)
         {
             if (null == goDest)
